The Log Event node loses the whole analytics event when the same key appears twice in Parameter Keys. Filling the parameters throws on the second occurrence, so nothing is sent, not even the valid pairs. One duplicated entry in a designer's list should not cost us the data.

A repeated key should no longer stop the event: it should be logged with the last usable value given for that key. If that discards a different value, the console should show a warning naming the event and the key. The help text for Parameter Keys should state the rule.

The fault sits in the loop that turns the two parallel arrays into eventParams. Each pair that survives the check for a blank key or a null value goes in through eventParams.Add, and Dictionary.Add throws an ArgumentException when the key is already present. The comment above that call says as much: a key that appears twice makes Add throw, and the event is not logged. So this is known behaviour, but it is a poor result for a node whose only purpose is to get an event out.

It also sits oddly beside the way the same loop treats other bad input. A blank key or a null value skips just that pair and the rest go through. A repeated key is a milder mistake, since both pairs are usable on their own, yet it has the harshest effect. The exception also leaves In, so whatever the calling graph does after this node is probably cut short too. I would have to check the generated callers to be certain of that.

Take keys {"level", "score", "level"} with values {1, 42, 2}. Today the first two pairs are stored, the third call to Add throws, and no event is logged. With the new lines the third pair overwrites the first, the dictionary ends as level=2 and score=42, hasParams becomes true because the count is 2, and the event can go out with both parameters. One warning appears, because "1" and "2" differ.

I have to pick which value wins. Keeping the first would work equally well mechanically, but the last one is what assigning through the dictionary indexer gives, and it fits how people read a list where a later entry overrides an earlier one. Joining the values, or renaming the second key to something like level2, would invent parameter data that nobody typed and that would show up in the analytics reports, so I rule both out. Catching the exception around the loop is worse still: it would drop every pair after the repeat, and the outcome would depend on where the repeat happens to stand.

Overwriting silently would swap a loud failure for a quiet loss, though, and the designer would never learn that one value vanished. So I want a warning through Debug.LogWarning, which UnityEngine already provides to this file. It names the event and the key, which is enough to find the node and fix the list. I leave the values themselves out, since they come from the running game and the message does not need them. If both values convert to the same string, nothing is lost and a warning would be noise, so {"mode", "mode"} with {"easy", "easy"} simply gives mode=easy without a message.

Lookup, warning and assignment belong together, so I put them in a small private method, SetEventParam, and keep the loop to one call per pair. TryGetValue finds the earlier value in one step and also copes with an object whose ToString returns null, because the dictionary accepts null values and the string comparison handles them. Since the skip check still runs first, a repeated key whose later value is null never reaches the method. Keys {"level", "level"} with {1, null} therefore keep level=1, which is why I speak of the last usable value in the field comment. Keys are still compared exactly, so "Level" and "level" remain two parameters.

Some of the wording has to follow. The header says the pairs are validated and filtered the same way the End Timed Event node does it. That other node probably still throws on a repeated key, so the statement should be narrowed to the array checks and the skipping, with the repeated key described as this node's own rule. Whether the other node deserves the same treatment is a separate question. The Parameter Keys help text gains a sentence, because that is where a designer filling in the list will look.

Callers should not notice anything else. MainMenu and VoxelManagementIO create the node with its parameterless constructor, and MainMenu reads Out; neither is affected. The signature of In keeps its names, types and order, and for lists without repeats the same strings are stored in the same sequence as before.

A test should pin down the three-pair example above, including that score survives, and the equal-value case with no warning. It should also cover the later null value keeping the earlier one, and a key given three times with different values, which ends on the third and warns twice. A list with distinct keys should produce no warning at all.

@@ -1,8 +1,9 @@
 /*
  * An action node that logs a Flurry analytics event, optionally timed, with parameters taken from
- * parallel key and value arrays. It validates and filters the pairs the same way the End Timed
- * Event node does, into its own reused dictionary. isTimed is passed to whichever logEvent
- * overload is chosen.
+ * parallel key and value arrays. It checks the arrays and skips blank keys and null values the
+ * same way the End Timed Event node does, into its own reused dictionary. A key that is repeated
+ * keeps its last usable value, with a warning when a different value is lost, so that the event is
+ * still logged. isTimed is passed to whichever logEvent overload is chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Cleared at the start of each accepted fill. Leftover pairs from an earlier call are never
-	/// sent because hasParams gates their use.
+	/// sent because hasParams gates their use. Holds one value per key, the last usable one given.
+	/// Pairs go in through SetEventParam, which deals with repeated keys.
 	/// </summary>
 	private Dictionary<string, string> eventParams = new Dictionary<string, string>();
 
@@ -33,7 +35,7 @@
     }
     
     public void In([FriendlyNameAttribute("Event Name", "The analytic events name.")] string eventName,
-                   [FriendlyNameAttribute("Parameter Keys", "A list of keys for parameters that correlate to the Parameter Values. The Keys list must be the same length and in the same order as the Value list.")] string[] eventParamKeys,
+                   [FriendlyNameAttribute("Parameter Keys", "A list of keys for parameters that correlate to the Parameter Values. The Keys list must be the same length and in the same order as the Value list. If a key is repeated, the last value given for it is used.")] string[] eventParamKeys,
                    [FriendlyNameAttribute("Parameter Values", "A list of values for parameters that correlate to the Parameter Keys. The Values list must be the same length and in the same order as the Key list.")] object[] eventParamValues,
 				   [FriendlyNameAttribute("Is Event Timed?", "Indicates that the event spans a period of time that is defined by the time between this action being triggered and a matching triggering of the End Timed Event.")] bool isTimed ) {
         
@@ -57,9 +59,10 @@
                 if(string.IsNullOrEmpty(eventParamKeys[index]) || eventParamValues[index] == null)
                     continue;
 
-                // Each value is converted with ToString. A key that appears twice makes Add throw,
-                // and the event is not logged.
-                eventParams.Add(eventParamKeys[index], eventParamValues[index].ToString());
+                // Each value is converted with ToString. When a key appears twice the later value
+                // is kept. For example, keys {"level","score","level"} with values {1,42,2} give
+                // level=2 and score=42.
+                SetEventParam(eventName, eventParamKeys[index], eventParamValues[index].ToString());
             }
 
             hasParams = eventParams.Count > 0;
@@ -75,4 +78,24 @@
             Prime31.FlurryAnalytics.logEvent(eventName, isTimed);
         }
     }
+
+    /// <summary>
+    /// Stores one pair for the event being built. A value already stored under the same key is
+    /// replaced, so a repeated key never stops the event from being logged. The warning is left out
+    /// when both values are equal, because nothing is lost then.
+    /// </summary>
+    private void SetEventParam(string eventName, string key, string value)
+    {
+        string earlierValue;
+
+        if (eventParams.TryGetValue(key, out earlierValue) && earlierValue != value)
+        {
+            // Name the event and the key only. The values come from the running game and are not
+            // needed to find the repeated entry.
+            Debug.LogWarning("[Log Event] The event '" + eventName + "' repeats the parameter key '"
+                             + key + "'. Only the last value given for it is used.");
+        }
+
+        eventParams[key] = value;
+    }
 }
